Hit frames leak between clips when one animated object gets more than one hitbox. Each call that wires a clip's hit frames adds another part component to the object, and they all answer the same Part_On and Part_Off events. One clip's hit frames therefore switch on every part on that object, not just its own. The player's shield attack also shares the sword only through hand-copied events that rely on that behaviour. Each clip should show only the part it was wired with, and a part shared by two clips should still work.

Today `Hits` hides the part, then always calls `Make.Add<Clip_Part>(g, c => c.Part = part)`. After that it adds two animator events on the clip parameter, "Part_On" at `on` and "Part_Off" at `off`. `Clip_Part` holds a single `Part` and has parameterless `Part_On` and `Part_Off` methods that toggle it. An animation event is addressed by method name to the object, so it probably reaches every component on `g` that has a method with that name. With one call per object this works. The doc line above `Hits` says "the part shows from on to off seconds after the parameter fires", and that promise breaks as soon as the same `g` is passed twice.

Here is a concrete case. An enemy gets `Hits(g, "Att", a, 0.3f, 0.5f)` and `Hits(g, "Skill", b, 0.1f, 0.4f)`. Under the present lines `g` ends up with two `Clip_Part` components, one holding `a` and one holding `b`. When Att reaches 0.3 s, "Part_On" fires and both components answer, so `b` shows during the plain attack. The same happens in reverse for Skill at 0.1 s. Neither clip gets only its own hitbox. Nothing warns about it, because each call looks self-contained.

The player already shows the awkward side of this. The Att clip is wired through `Hits`. The DunAtt clip then adds "Part_On" at 0.05 and "Part_Off" at 0.25 by hand, and a comment explains that these events "reuse the Clip_Part from Hits". That wiring depends on there being exactly one `Clip_Part` on the knight. It also copies the window numbers, so the two clips can drift apart without anyone noticing.

My fix keeps one `Clip_Part` per animated object and gives each event the index of the part it toggles. `Clip_Part` gains a `Parts` list, and `Part_On` and `Part_Off` take an int index and toggle `Parts[index]`. The file already passes int arguments to animator events: the icons use `AddEvent("Att", 0.3f, "Injuer_This", arg: damage)`. So the event dispatch can carry an argument, and I use the same `arg:` form. `Hits` looks for an existing `Clip_Part` on `g` with `GetComponent` and only adds one if there is none. It then looks the part up in `Parts`. A part that is already listed keeps its index, and a new part is appended with the next index. Both events get that index.

I considered two other ways. One was to give each clip its own pair of method names, but animation events name a fixed method, so that cannot scale with the number of clips. The other was to leave `Clip_Part` alone and forbid a second `Hits` on the same object. That would only move the problem to the callers and would still leave the player's hand-copied DunAtt events. Indexing keeps one component and one pair of methods, and it makes "this clip, this part" explicit in the event itself.

I keep the public `Part` field, set when the component is first created. It is always the same object as `Parts[0]`. Any code that reads a single part from a `Clip_Part` still gets the first part. For objects wired once, which is every current use, that is exactly what it got before. The field initialiser on `Parts` runs whether `Make.Add` constructs the component directly or through the engine, and `Clip_Part` has no wake-up logic that would run before the list is filled.

The player's DunAtt wiring becomes a second `Hits(g, "DunAtt", sword, 0.05f, 0.25f)`. `Hits` finds the sword already at index 0, so DunAtt's on and off events carry 0, the same as Att's. The window stays 0.05 to 0.25. `DunAtt_Set_False` at 0.3 is still added afterwards on the same clip, so the events keep their order on that clip. The second call hides the sword again while building, which is harmless because the first call already hid it. I also rewrite the comments that described "the only Clip_Part" and the manual reuse, because they stop being true.

For the example above, the new lines give one `Clip_Part` on `g` with `Parts` = [a, b]. Att's events carry index 0, so at 0.3 s only `a` shows and at 0.5 s only `a` hides. Skill's events carry 1 and toggle only `b`. For the knight, `Parts` = [sword], and both Att and DunAtt fire `Part_On(0)` at 0.05 and `Part_Off(0)` at 0.25. That is the same visible behaviour as today.

There are a few edge cases. Passing the same part twice for the same clip would add duplicate events with the same index. That toggles the same object twice at the same times, which is redundant but not wrong. A scene's own `Hits` calls on separate objects, such as a boss and its knight, each still get their own component with index 0, so nothing changes for them. Any other code that fires "Part_On" without an argument would now call the int version with the event's default argument. As far as I know only `Hits` adds these events, but that still has to be checked against the scenes.

A test should build an object with an Animator, call `Hits` twice with different parts and parameters, and assert a few things. There should be exactly one `Clip_Part`. `Parts` should hold both parts in call order, with `Part` equal to the first. Each clip's events should carry its own index. A second test should check that the player's Att and DunAtt events both point at index 0 with the 0.05 and 0.25 timings. It should also check that the sword starts hidden.

@@ -7,20 +7,27 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// What a clip animates besides its events: a part (a hitbox) shown during the clip's hit frames.
+// What a clip animates besides its events: the parts (hitboxes) shown during the hit frames of
+// the clips that Hits wires on this object, each clip toggling only its own part.
 public class Clip_Part : MonoBehaviour
 {
     /// <summary>
-    /// The object that the two methods below show and hide. Hits sets it and hides it first, so the
-    /// part starts off.
+    /// The first part that Hits gave this object, the same object as Parts[0]. Hits sets it and
+    /// hides it first, so the part starts off.
     /// </summary>
     public GameObject Part;
     /// <summary>
-    /// Runs when an animation event named Part_On fires on this object. Hits and Player add these
-    /// events, and the event text must match the method name exactly.
+    /// Every part that Hits gave this object, in the order of the calls, each listed once. Hits
+    /// hides each part first, so all of them start off.
     /// </summary>
-    void Part_On() { Part.SetActive(true); }
-    void Part_Off() { Part.SetActive(false); }
+    public System.Collections.Generic.List<GameObject> Parts = new System.Collections.Generic.List<GameObject>();
+    /// <summary>
+    /// Runs when an animation event named Part_On fires on this object. Hits adds these events
+    /// with the index of the clip's part in Parts as the argument, so a clip only shows its own
+    /// part. The event text must match the method name exactly.
+    /// </summary>
+    void Part_On(int index) { Parts[index].SetActive(true); }
+    void Part_Off(int index) { Parts[index].SetActive(false); }
 }
 
 /// <summary>
@@ -96,17 +103,29 @@
     /// </summary>
     public static Timeline Clocked(GameObject g, string key) => Make.Add<Timeline>(g, t => t.globalClockKey = key);
 
-    // A clip's hit frames: the part shows from on to off seconds after the parameter fires.
+    // A clip's hit frames: the part shows from on to off seconds after the parameter fires, and
+    // only in that clip, even when g has parts for other clips too.
     public static void Hits(GameObject g, string param, GameObject part, float on, float off)
     {
         // Hidden first so the part is only seen between the two events.
         part.SetActive(false);
-        // The Clip_Part goes on g, the animated object whose events call Part_On and Part_Off;
-        // part itself is only toggled.
-        Make.Add<Clip_Part>(g, c => c.Part = part);
+        // One Clip_Part per animated object g, whose events call Part_On and Part_Off; part
+        // itself is only toggled. A later call reuses it, so another clip's events do not reach
+        // this part.
+        Clip_Part clip = g.GetComponent<Clip_Part>();
+        if (clip == null)
+            clip = Make.Add<Clip_Part>(g, c => c.Part = part);
+        // A part already listed keeps its index, so two clips can share one part; a new part
+        // goes at the end.
+        int index = clip.Parts.IndexOf(part);
+        if (index < 0)
+        {
+            index = clip.Parts.Count;
+            clip.Parts.Add(part);
+        }
         // For Player's Att clip, on at 0.05 and off at 0.25 shows the sword for 0.2 seconds.
-        g.GetComponent<Animator>().AddEvent(param, on, "Part_On");
-        g.GetComponent<Animator>().AddEvent(param, off, "Part_Off");
+        g.GetComponent<Animator>().AddEvent(param, on, "Part_On", arg: index);
+        g.GetComponent<Animator>().AddEvent(param, off, "Part_Off", arg: index);
     }
 
     public static Camera Camera(float size)
@@ -151,15 +170,14 @@
         GameObject sword = Make.Obj("Sword", weaspon.transform, 0.3f, 0.07f);
         Make.Add<BoxCollider2D>(sword, b => { b.size = new Vector2(0.9f, 1.6f); b.isTrigger = true; });
         Make.Add<Sword>(sword);
-        // Adds the only Clip_Part on g, with Part set to the sword, plus the Att on and off
-        // events.
+        // Adds the Clip_Part on g with the sword as its first part (index 0), plus the Att on and
+        // off events.
         Hits(g, "Att", sword, 0.05f, 0.25f);
         // Att_Set_False at 0.3 comes after the sword is hidden at 0.25.
         anim.AddEvent("Att", 0.3f, "Att_Set_False");
-        // The DunAtt events reuse the Clip_Part from Hits, so the DunAtt clip shows the same sword
-        // over the same 0.05 to 0.25 window.
-        anim.AddEvent("DunAtt", 0.05f, "Part_On");
-        anim.AddEvent("DunAtt", 0.25f, "Part_Off");
+        // The DunAtt clip shows the same sword over the same 0.05 to 0.25 window; Hits finds the
+        // sword already listed and gives these events its index too.
+        Hits(g, "DunAtt", sword, 0.05f, 0.25f);
         anim.AddEvent("DunAtt", 0.3f, "DunAtt_Set_False");
         // The shield starts hidden.
         GameObject dun = Make.Sprite2D("Dun", g.transform, 0.3f, 0);
